When background jobs cannot be set up or their state cannot be shown, the operator often learns too little to act. Some refusals carry no explanation or appear only in English, the setup refusal does not say which value is absent, and a deleted report account is called inactive. Saved jobs with no status read as not configured, and a silent service gives no hint of how long or why. Make each of these say what is wrong, in both languages. A damaged saved record must not stop jobs being turned on, failing to turn them off should say so, and an unreadable status should yield text, not an exception.

The settings window calls ConfigureAsync with true or false and fills a label from Describe. Whatever these two say or throw is therefore probably all the operator gets. The conditions themselves are mostly right, and the weakness lies in what comes out when one of them fails. I want to keep who is allowed to do what exactly as it is and spend the effort on the outcome of each failure.

The first two UnauthorizedAccessException refusals in ConfigureAsync are bare instances, so a missing sign-in and a missing settings.manage permission both produce the framework's general sentence about an unauthorized operation. Those need different remedies: one person signs in, the other asks for a permission. I keep the exception type, because a caller may rely on it, and give each throw its own bilingual text through UiLanguage.T, which the neighbouring refusals already use.

Right after that, the saved record is read before the code looks at enabled, yet only the disabling branch uses it. If the read throws on a damaged file, which it probably can, turning the jobs on fails as well, although that path builds a fresh record and has no need of the old one. Moving the read inside the disabling branch removes that dead end. Whether saving copes with a damaged predecessor still has to be checked, but at least the needless read no longer stands in the way.

Disabling does need the old record, since it keeps every other value and only flips Enabled. There I put the read and the save in one try and rethrow as InvalidOperationException with the cause attached and its message appended. A denied file would otherwise surface as UnauthorizedAccessException, the very type used for a missing user permission, and the two would be easy to confuse. The important fact for the operator is that the jobs were not turned off, so the text says that first. With no record at all, disabling still does nothing.

The refusal for a setup with neither backup nor Telegram usable is the one that wastes most time. It covers five separate gaps with one sentence. Take an interval of 6, a blank folder, shift reports chosen, a bot token present and a chat id of "abc". Today the text is "Configure a backup interval and folder, or Telegram reports first." and the operator, who has filled in most of it, has to guess. With the new lines the same sentence is followed by " Missing: backup folder, numeric Telegram chat ID."

I considered a separate exception for each gap, but either half is enough to proceed, so reporting only the first gap would suggest that it alone must be fixed. One list after the existing sentence keeps the "or" visible, and each entry names backup or Telegram so the halves stay apart. The tests for the entries have to mirror the conditions that decide whether each half is usable, so the chat id goes through long.TryParse here too. I leave alone the case where one half is usable and the other incomplete: that setup is accepted now, and refusing it would be a change of behaviour, not of wording.

Three refusals about the report account exist only in English, while the interface is bilingual. The missing account keeps its English sentence and gains an Arabic one. For consistency reports and fiscal alerts, "permission required" does not say whose permission or which one. The conditions answer that: consistency reports accept accounts.manage or settings.manage, and fiscal alerts accept only settings.manage, both on the report account and not on the person pressing the button. The new texts state exactly that.

The activity check asks whether any user has the stored id and is active. It fails equally for a deactivated user and for an id that no longer matches anyone, but the message claims only the first. Splitting the query in two just to tell these apart seems excessive when the remedy is the same, so the text names both possibilities and asks for Telegram to be saved again with an active account.

Describe has a different problem, because it is evaluated while the settings window is being built. If reading the status throws, for instance because the file is damaged or locked, the window probably fails to open, and that is the place where the operator would repair things. I move the body into a private method and let Describe turn any exception into a sentence ending with its message. A broad catch is justified here because the method only produces display text and the cause is still shown.

Further down, a null status comes back as "not configured", even though the check just above has already established that the configuration file exists. That sends the operator to configure something that is already saved. The new text says the jobs are saved, that there is no status from the service yet, and that the Windows service should be checked. I assume a null status means nothing has been reported. If it can also mean something else, the wording stays safe because it claims only that there is no status.

For a stale status the present text says only that the jobs are not responding and that the Windows service should be checked. A status written at 10:00 UTC and read at 10:04 gives the same sentence as one a week old, and any recorded error is dropped. With the new lines that first case adds " Minutes since last report: 4." and then the last error if there is one. I show elapsed minutes rather than a clock time, since the difference is already computed for the comparison and needs no time zone. The threshold stays strictly more than three minutes, so at exactly three the status still counts as fresh.

Tests should pin the missing-value text for a mixed case like the one above, and check that an unreadable saved record leaves enabling possible while disabling raises InvalidOperationException with an inner exception. For Describe, they should cover an existing configuration without a status, a stale status with and without an error, and a status file whose reading throws. The exception types of the permission refusals deserve an assertion too, since only their messages are meant to move.

@@ -43,17 +43,31 @@
         if (App.IsVisualCheck)
             throw new InvalidOperationException("Service job provisioning is disabled in visual checks");
         var userId = AppServices.Get<ICurrentUser>().UserId ??
-            throw new UnauthorizedAccessException();
+            throw new UnauthorizedAccessException(UiLanguage.T(
+                "سجل الدخول أولًا لتغيير مهام الخدمة.", "Sign in before changing service jobs."));
         if (!(await AppServices.Get<IUserStore>()
             .GetPermissionCodesAsync(userId)).Contains("settings.manage"))
-            throw new UnauthorizedAccessException();
-        var existing = ServiceBackgroundFiles.Read(AppPaths.Root);
+            throw new UnauthorizedAccessException(UiLanguage.T(
+                "حسابك يحتاج صلاحية إدارة الإعدادات لتغيير مهام الخدمة.",
+                "Your account needs the settings management permission to change service jobs."));
         // Disabling only flips Enabled on an existing record and keeps its other values; with no
-        // record it does nothing, though the permission check above still applies.
+        // record it does nothing, though the permission check above still applies. Only this branch
+        // reads the old record, so a damaged one does not stop the jobs from being enabled.
         if (!enabled)
         {
-            if (existing is not null)
-                ServiceBackgroundFiles.Save(AppPaths.Root, existing with { Enabled = false });
+            try
+            {
+                var existing = ServiceBackgroundFiles.Read(AppPaths.Root);
+                if (existing is not null)
+                    ServiceBackgroundFiles.Save(AppPaths.Root, existing with { Enabled = false });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(UiLanguage.T(
+                    "لم يتم إيقاف مهام الخدمة؛ تعذرت قراءة إعداداتها المحفوظة أو تحديثها: ",
+                    "Service jobs were not turned off; their saved settings could not be read or updated: ") +
+                    ex.Message, ex);
+            }
             return;
         }
         if (CashierServiceControl.Read() is null)
@@ -70,16 +84,34 @@
             !string.IsNullOrWhiteSpace(delivery.BotToken) &&
             long.TryParse(delivery.ChatId, out _);
         if (!backup && !telegram)
+        {
+            // These tests mirror the two conditions above, so the message names every absent value.
+            var missing = new List<string>();
+            if (preferences.IntervalHours <= 0)
+                missing.Add(UiLanguage.T("فترة النسخ", "backup interval"));
+            if (string.IsNullOrWhiteSpace(preferences.Folder))
+                missing.Add(UiLanguage.T("مجلد النسخ", "backup folder"));
+            if (!delivery.ShiftTelegram && !delivery.ConsistencyTelegram &&
+                !delivery.FiscalAlertsTelegram)
+                missing.Add(UiLanguage.T("نوع تقرير تيليجرام", "Telegram report type"));
+            if (string.IsNullOrWhiteSpace(delivery.BotToken))
+                missing.Add(UiLanguage.T("رمز بوت تيليجرام", "Telegram bot token"));
+            if (!long.TryParse(delivery.ChatId, out _))
+                missing.Add(UiLanguage.T("معرف محادثة تيليجرام الرقمي", "numeric Telegram chat ID"));
             throw new InvalidOperationException(UiLanguage.T(
-                "اضبط فترة النسخ ومجلده، أو تقارير تيليجرام أولًا.",
-                "Configure a backup interval and folder, or Telegram reports first."));
+                "اضبط فترة النسخ ومجلده، أو تقارير تيليجرام أولًا. الناقص: ",
+                "Configure a backup interval and folder, or Telegram reports first. Missing: ") +
+                string.Join(UiLanguage.T("، ", ", "), missing) + ".");
+        }
         // With no report account the permission set is empty, and the next check rejects Telegram
         // anyway.
         var reportPermissions = delivery.ReportUserId is { } reportUser
             ? await AppServices.Get<IUserStore>().GetPermissionCodesAsync(reportUser)
             : new HashSet<string>();
         if (telegram && delivery.ReportUserId is null)
-            throw new UnauthorizedAccessException("Save Telegram with an authorized account first");
+            throw new UnauthorizedAccessException(UiLanguage.T(
+                "احفظ إعدادات تيليجرام بحساب مخول أولًا.",
+                "Save Telegram with an authorized account first"));
         // Shift reports need both reports.view and shifts.closingBalances, consistency reports
         // need either accounts.manage or settings.manage, and fiscal alerts need settings.manage.
         if (telegram && delivery.ShiftTelegram && (!reportPermissions.Contains("reports.view") ||
@@ -90,17 +122,22 @@
         if (telegram && delivery.ConsistencyTelegram &&
             !reportPermissions.Contains("accounts.manage") &&
             !reportPermissions.Contains("settings.manage"))
-            throw new UnauthorizedAccessException("Consistency report permission required");
+            throw new UnauthorizedAccessException(UiLanguage.T(
+                "حساب تقارير الخدمة يحتاج إدارة الحسابات أو الإعدادات لتقارير التطابق.",
+                "The service report account needs account or settings management permission for consistency reports."));
         if (telegram && delivery.FiscalAlertsTelegram &&
             !reportPermissions.Contains("settings.manage"))
-            throw new UnauthorizedAccessException("Fiscal alert permission required");
+            throw new UnauthorizedAccessException(UiLanguage.T(
+                "حساب تقارير الخدمة يحتاج إدارة الإعدادات للتنبيهات الضريبية.",
+                "The service report account needs settings management permission for fiscal alerts."));
         await using var db = ReportDelivery.OpenDatabase();
         // The report account must also exist and be active in the database opened through
         // ReportDelivery.
         if (telegram && !await db.Users.AsNoTracking()
             .AnyAsync(x => x.Id == delivery.ReportUserId && x.IsActive))
             throw new UnauthorizedAccessException(UiLanguage.T(
-                "حساب التقارير غير فعال.", "The report account is inactive."));
+                "حساب التقارير غير فعال أو لم يعد موجودًا؛ احفظ تيليجرام بحساب فعال.",
+                "The report account is inactive or no longer exists; save Telegram again with an active account."));
         // Ids of all closed shifts are read for seeding the shift journal below.
         var closed = await db.CashShifts.AsNoTracking()
             .Where(x => x.Status == Domain.Shifts.ShiftStatus.Closed)
@@ -150,16 +187,36 @@
 
     internal static string Describe()
     {
+        try
+        {
+            return DescribeStatus();
+        }
+        catch (Exception ex)
+        {
+            // The text is display only, so a status that cannot be read becomes a sentence too.
+            return UiLanguage.T("تعذرت قراءة حالة مهام الخدمة: ",
+                "The service job status could not be read: ") + ex.Message;
+        }
+    }
+
+    private static string DescribeStatus()
+    {
         if (!File.Exists(ServiceBackgroundFiles.ConfigurationPath(AppPaths.Root)))
             return UiLanguage.T("مهام الخدمة غير مهيأة.", "Service jobs are not configured.");
         var status = ServiceBackgroundFiles.Status(AppPaths.Root);
+        // The configuration file exists at this point, so only the service's answer is absent.
         if (status is null) return UiLanguage.T(
-            "مهام النسخ والتقارير بالخدمة غير مهيأة.", "Service backup and report jobs are not configured.");
+            "مهام الخدمة محفوظة لكن لا توجد حالة من الخدمة بعد؛ تحقق من خدمة Windows.",
+            "Service jobs are saved, but there is no status from the service yet; check the Windows service.");
         // A status written at 10:00 UTC and read at 10:04 is older than three minutes, so it reads
         // as not responding whatever its state.
-        if (DateTime.UtcNow - status.At > TimeSpan.FromMinutes(3))
+        var silence = DateTime.UtcNow - status.At;
+        if (silence > TimeSpan.FromMinutes(3))
             return UiLanguage.T("مهام الخدمة لا ترد؛ تحقق من خدمة Windows.",
-                "Service jobs are not responding; check the Windows service.");
+                "Service jobs are not responding; check the Windows service.") +
+                UiLanguage.T(" الدقائق منذ آخر تقرير: ", " Minutes since last report: ") +
+                (int)silence.TotalMinutes + "." + (status.Error is null ? "" :
+                    UiLanguage.T(" آخر خطأ: ", " Last error: ") + status.Error);
         // Only "running" and "disabled" get their own wording; any other state reads as needing
         // attention.
         var state = status.State == "running"
